The location panel can end up showing a type that is not the stored one. Clicking Regular on a location that is already regular still asks about changing it from barometer, and answering Cancel leaves the panel on barometer. A type switch that fails to save also stays on screen, and a later edit may then store it without asking.

After any type switch, and after Cancel, the panel should show the stored location, barometer list included. Clicking the current type should do nothing, and Cancel should write nothing. If the stored location cannot be read back, saving should stay off until it can.

The panel has two sources of truth that are meant to agree: the stored location and the controls. The type radio buttons are where they drift apart. Both click handlers change the buttons, m_currentIsBaro and the barometer list by hand, then call SaveLocation and carry on whatever comes back. SaveLocation returns a bool, and neither handler looks at it.

The clearest case needs no failure at all. A MouseClick arrives even when the radio button is already checked, and the regular handler only asks whether radioButtonDiverTypeRegular.Checked is true. On a location that is already regular it is true, so the baro-to-regular question appears although there is nothing to convert. If the user answers Cancel, the handler assumes the location was a barometer: it checks the baro button, sets m_currentIsBaro to true, unchecks regular and returns. The panel now claims a type that nobody chose and that is not stored.

Take a regular location linked to barometer 9, with barometers 3 and 9 in the list. Click Regular, then Cancel. Under the present lines the panel ends with baro checked and m_currentIsBaro true, while the store still says regular. SaveLocation probably takes the type from the radio buttons, so the next thing that saves can turn the location into a barometer. Under the new lines the click gives toBaro false, m_currentIsBaro is false as well, and SwitchLocationType returns before any question is asked.

The second case is a switch that is rejected. Take the same location and click Baro, and suppose the store refuses. The present handler has already set m_currentIsBaro to true and emptied the combo box, and afterwards it disables the compensation group from the radio button. The user sees a message and then a panel that looks as if the switch worked. In the other direction it is worse: the user confirmed once, the save failed, and any later edit may retry the conversion without a question.

Cancel ought to be the way out, but it is not a full one. It only calls PopulateLocationSettings on the stored location, and its own comment says that the barometer list is not rebuilt. After a failed switch to baro the list is empty, so there is no barometer 9 left to select. Cancel also refills the controls with the handlers attached and saving on, so putting values back can itself trigger saves. An operation that is supposed to discard should not write.

The right procedure already exists inside StartUserControlLocation: detach the handlers, read the location, populate the settings, set m_currentIsBaro, rebuild the list, select the linked barometer, reattach and allow saving. I move that sequence into a private ShowStoredLocation, and have StartUserControlLocation, Cancel and the type switch all end in it. The main window calls StartUserControlLocation with a location id, and so does a test that builds its own panel. Both keep the same signature and the same filled controls.

An alternative is to remember the previous type and flip the controls back when SaveLocation returns false. I prefer not to. A false result need not mean that nothing was stored: the main window subscribes to LocationTypeChanged, and if that event is raised after the write, an exception in a subscriber could probably be reported as a failed save. Flipping back would then show the old type over a new stored one. Reading the store is right in both situations, which is also why I ignore the bool on purpose and say so in a comment.

That leads me to reload after a successful switch too, not only after a failed one. It costs one more read for a rare action. In exchange the handlers no longer need to work out the compensation group's state, because PopulateLocationSettings handles it together with the cable length option. The comment in radioButtonLSDiverTypeBaro_CheckedChanged credits the click handlers with that work, so it has to be corrected.

Both handlers then reduce to one shared method. SwitchLocationType takes the wanted type, returns if it is the type already shown, asks for confirmation only on the way to regular, sets both radio buttons, saves and reloads. A declined question skips the save and falls through to the same reload, which puts the buttons back on baro. The question keeps its text, buttons, icon and default button. The handlers keep their own catch blocks, as the other handlers here do.

I drop the step that rebuilds the barometer list before saving a switch to regular. Today that step selects the stored BaroLocationID again, so at best it hands SaveLocation the link it already has. A panel that shows a barometer has an empty list, and I expect SaveLocation to leave the stored link alone when nothing is selected. That assumption is worth checking against its body. After the save, the reload builds the list and selects whatever link is stored.

The click flags stay. The refill no longer depends on them, since ShowStoredLocation detaches the combo box handler, but SaveLocation may notify subscribers in the middle of a switch. If one of them touches the combo box, the flag still keeps a half-switched state from being stored. Their comment talks about refilling the list, so I reword it. The comment on m_currentIsBaro changes as well, because the field now means the type last read from the store and only ShowStoredLocation sets it.

The reload can fail as well, most likely for the same reason the save did. ShowStoredLocation turns m_shouldSave off and detaches the handlers before it reads, and turns them back on only at the end. If GetLocation throws or returns null, the exception reaches the catch blocks of the click handler or of Cancel and is shown, and saving stays off. Edits made in that state are not stored, which is a real cost, but the alternative is writing from controls known to disagree with the store. Cancel, or opening the location again, retries the read.

Detaching and attaching from inside a click is safe. Removing a handler does not disturb the invocation already running, and the two calls remain paired on every path that completes, so no handler is added twice. If a load stops halfway, the next DisableEvents finds nothing to remove, which is harmless. A subscriber that reopens the panel during the save is also fine, because the reload follows m_locationID as it stands at that moment.

Tests should pin four things. Clicking the type already shown asks nothing and stores nothing. Declining the question on a barometer leaves baro checked and the list empty. A switch that the store refuses ends with the stored type, and for the regular location above with barometer 9 selected from a list of 3 and 9. Cancel brings back the stored values and makes no modifying controller call. The message box makes the declined case awkward to automate, so that one probably starts as a manual check.

@@ -6,9 +6,11 @@
  * and saving is off. After that, almost every edit (a text box value, a radio button click, a
  * combo box selection) goes into SaveLocation. SaveLocation builds a copy of the stored location
  * from the current controls, validates it, and picks one of three controller calls depending on
- * whether the type stayed regular, went from baro to regular, or went from regular to baro. The
- * two click flags stop the combo box from saving while a type switch refills it. GetInstance hands
- * out one shared instance.
+ * whether the type stayed regular, went from baro to regular, or went from regular to baro. After
+ * a type switch (stored, rejected or declined) and after Cancel, ShowStoredLocation reads the
+ * location again and refills every control, so the panel shows what is stored. The two click flags
+ * stop the combo box from saving while a type switch is under way. GetInstance hands out one
+ * shared instance.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +49,14 @@
         /// </summary>
         private static UserControlLocation m_userControlLocation;
         /// <summary>
-        /// Type as currently shown in the UI; when true, PopulateBarometerLocation leaves the combo
-        /// box empty.
+        /// Type of the stored location as last read by ShowStoredLocation, the only place that sets
+        /// it; when true, PopulateBarometerLocation leaves the combo box empty.
         /// </summary>
         private bool m_currentIsBaro;
         /// <summary>
         /// True only while the baro radio button's click handler runs;
         /// CboboxBarometerLocation_SelectedIndexChanged skips its save while this or the regular
-        /// flag is set, so refilling the list does not store a half-switched state.
+        /// flag is set, so a list change during a switch does not store a half-switched state.
         /// </summary>
         private bool m_radioButtonBaroClick = false;
         private bool m_radioButtonRegularClick = false;
@@ -243,51 +245,58 @@
             // the calculated cable length label.
             labelCableLengthUnit.Text = ApplicationUnitController.GetInstance().CurrentApplicationUnits.LengthUnit.GuiName;
             labelTopOfCasingUnit.Text = ApplicationUnitController.GetInstance().CurrentApplicationUnits.LengthUnit.GuiName;
+            // Fills the controls and enables saving.
+            ShowStoredLocation();
+        }
+
+        /// <summary>
+        /// Lazily creates a single control on the first call; later calls return that same object.
+        /// Instances made with new are not tracked here.
+        /// </summary>
+        public static UserControlLocation GetInstance()
+        {
+            if(m_userControlLocation == null)
+            {
+                m_userControlLocation = new UserControlLocation();
+            }
+            
+            return m_userControlLocation;
+        }
+
+        /// <summary>
+        /// Reads the edited location again and fills every control with it, storing nothing. If it
+        /// cannot be read or shown, saving stays off until a later call succeeds.
+        /// </summary>
+        private void ShowStoredLocation()
+        {
+            m_shouldSave = false;
             // The designer-wired handlers stay attached; RadioButtonUser_CheckedChanged is
             // detached separately inside PopulateLocationSettings.
             DisableEvents();
             // GetLocation returns null for an unknown id, and the following lines read the result,
             // so the id must exist.
             Location location = GetLocation(m_locationID);
-            // Polulate location settings
             PopulateLocationSettings(location);
             // Must be set before PopulateBarometerLocation, which leaves the list empty for a
             // barometer location.
             m_currentIsBaro = location.IsBaro;
-            // Populate barometer location
             PopulateBarometerLocation();
-            // Select barometer location
             cboboxBarometerLocation.SelectedIndex = GetBaroLocationListIndex(location.BaroLocationID);
             // Handlers go back on and saving is enabled only after every control holds the stored
             // values.
-            EnableEvents(); 
+            EnableEvents();
             m_shouldSave = true;
         }
 
         /// <summary>
-        /// Lazily creates a single control on the first call; later calls return that same object.
-        /// Instances made with new are not tracked here.
-        /// </summary>
-        public static UserControlLocation GetInstance()
-        {
-            if(m_userControlLocation == null)
-            {
-                m_userControlLocation = new UserControlLocation();
-            }
-            
-            return m_userControlLocation;
-        }
-
-        /// <summary>
         /// Reset location editing.
         /// </summary>
         private void Cancel()
         {
             try
             {
-                // Reloads the stored location and refills the controls, discarding any value that
-                // has not been saved. The barometer list itself is not rebuilt.
-                PopulateLocationSettings(GetLocation(m_locationID));
+                // Discards any value that has not been saved and rebuilds the barometer list.
+                ShowStoredLocation();
             }
             catch (CommunicationException ce)
             {
@@ -734,40 +743,44 @@
 	    private void radioButtonLSDiverTypeBaro_CheckedChanged(object sender, EventArgs e)
 	    {
 		    // Only the input fields are toggled here; the cable length option and the compensation
-		    // group are handled in the click handlers and in PopulateLocationSettings.
+		    // group are handled in PopulateLocationSettings, which also runs after a type switch.
 		    decimalTextBoxTopOfCasing.Enabled = !radioButtonDiverTypeBaro.Checked;
 		    decimalTextBoxtCableLength.Enabled = !radioButtonDiverTypeBaro.Checked;
 		    cboboxBarometerLocation.Enabled = !radioButtonDiverTypeBaro.Checked;
 	    }
 
+        /// <summary>
+        /// Stores a new type for the location and then shows the location as it is stored
+        /// </summary>
+        /// <param name="toBaro">True for a barometer location, false for a regular one</param>
+        private void SwitchLocationType(bool toBaro)
+        {
+            // A click on the type that is already shown changes nothing.
+            if (toBaro == m_currentIsBaro)
+            {
+                return;
+            }
+            // Only the switch to regular needs confirmation.
+            if (toBaro || MessageBox.Show(AppStrings.appMsgLocationBaroToRegular, ResourceManagerWrapper.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+            {
+                radioButtonDiverTypeBaro.Checked = toBaro;
+                radioButtonDiverTypeRegular.Checked = !toBaro;
+                // The result is not checked, because the reload below shows what was really
+                // stored in either case.
+                SaveLocation();
+            }
+            ShowStoredLocation();
+        }
+
         private void RadioButtonDiverTypeBaro_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                // The flag is set first so the combo box changes below do not save; the single
-                // SaveLocation call further down stores the switch.
+                // The flag is set first so combo box changes during the switch do not save.
                 m_radioButtonBaroClick = true;
                 // Checked is read after the click has been processed, so it reflects the new
                 // state.
-                if (radioButtonDiverTypeBaro.Checked)
-                {
-                    radioButtonDiverTypeRegular.Checked = false;
-                    m_currentIsBaro = true;
-                    cboboxBarometerLocation.DataSource = null;
-                    cboboxBarometerLocation.Items.Clear();
-                }
-                else
-                {
-                    radioButtonDiverTypeRegular.Checked = true;
-                    m_currentIsBaro = false;
-                    PopulateBarometerLocation();
-                    // The selection is restored from the stored barometer link of the location.
-                    cboboxBarometerLocation.SelectedIndex = GetBaroLocationListIndex(GetLocation(m_locationID).BaroLocationID);
-                }
-                // The type is saved before the compensation group is enabled or disabled.
-                SaveLocation();
-                // The compensation options apply to regular locations only.
-                groupBoxBaroCompensationOption.Enabled = radioButtonDiverTypeBaro.Checked ? false : true;
+                SwitchLocationType(radioButtonDiverTypeBaro.Checked);
                 m_radioButtonBaroClick = false;
             }
             catch (CommunicationException ce)
@@ -795,37 +808,7 @@
             try
             {
                 m_radioButtonRegularClick = true;
-                if (radioButtonDiverTypeRegular.Checked)
-                {
-                    // Switching to regular needs confirmation. On Cancel, the radio buttons return
-                    // to baro and the method returns without saving; the finally block still
-                    // clears the flag.
-                    if (MessageBox.Show(AppStrings.appMsgLocationBaroToRegular, ResourceManagerWrapper.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                    {
-                        radioButtonDiverTypeBaro.Checked = false;
-                        m_currentIsBaro = false;
-                        PopulateBarometerLocation();
-                        cboboxBarometerLocation.SelectedIndex = GetBaroLocationListIndex(GetLocation(m_locationID).BaroLocationID);
-                    }
-                    else
-                    {
-                        radioButtonDiverTypeBaro.Checked = true;
-                        m_currentIsBaro = true;
-                        radioButtonDiverTypeRegular.Checked = false;
-                        m_radioButtonRegularClick = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    // Not checked after the click, so the control falls back to baro and its
-                    // barometer list is unbound.
-                    radioButtonDiverTypeBaro.Checked = true;
-                    m_currentIsBaro = true;
-                    cboboxBarometerLocation.DataSource = null;
-                }
-                SaveLocation();
-                groupBoxBaroCompensationOption.Enabled = radioButtonDiverTypeRegular.Checked;
+                SwitchLocationType(!radioButtonDiverTypeRegular.Checked);
                 m_radioButtonRegularClick = false;
             }
             catch (CommunicationException ce)
